When a device description file is turned away, the log rarely helps to find out why. The validity check answers false for a missing file, broken XML or a wrong root element and writes nothing. A description without a device type also fails silently in the log. A bad product code or vendor id yields only a general number format error that never names the field.

Please have every such rejection logged with its cause and enough context to identify the input. The error text handed to the caller should also name the offending field and value. What is accepted must not change.

There are two ways a description can be refused here, and both lose the reason. IsValid has a catch for Exception with an empty body, so a missing file, a locked file and malformed XML all collapse into the same false. A well-formed document whose root element has another name simply falls through to the same return. Someone reading the log afterwards finds no trace that the check even ran.

Parse is better in one branch and equally quiet in another. Its catch does write to GlobalLogger, but the early return for an empty DeviceType only sets ioddErrMsg and returns false. That refusal depends entirely on the caller showing or storing the text. I want both exits to leave the same sort of entry.

The third gap is the number conversion. ProductCode and VendorId each go straight through uint.Parse, one line after the other, and whichever fails throws the framework's general exception. Its message does not say which of the two fields was being read. The exception is logged and its message goes into ioddErrMsg, so neither the log nor the user learns which field to correct in the file.

Take a product code of 0x1234 and a vendor id of 4711. Today uint.Parse throws a FormatException on the first value, and the text is the framework's remark about an incorrect input format, inserted into the string from GetString38. With the new lines the inserted text reads: The product code '0x1234' is not a decimal number in the range 0 to 4294967295. The log entry also carries the device type and the vendor id '4711', so a reader sees at once that the second field is fine.

The conversion itself stays with uint.Parse, called inside a small helper that catches what it throws and raises a FormatException with the field name, the value and the original as inner exception. I could switch to TryParse, but the plain overload already has the acceptance rules this code lives by, and I do not want a diagnostic change to shift them. Accepting hexadecimal would be a different feature altogether. So 4711 still gives 4711, and 0x1234 is still refused.

Overflow is covered by the same path. A value of 4294967296 makes uint.Parse throw an OverflowException today, and it is refused through the same catch. Afterwards it is a FormatException whose message states the permitted range, with the OverflowException inside it. Since Parse catches Exception and returns false in either case, the changed type never reaches a caller; only the text does, and that is the difference being asked for.

For IsValid I prefer to raise an InvalidDataException inside the existing try when the root name does not match, and let the catch do all the logging. That gives one place where a refusal is recorded, and the entry always has a real cause attached. The alternative is a separate log call in the mismatch branch plus another in the catch, which says the same thing twice. The method still returns false in all of these cases, and a matching root still returns true before the throw is reached.

As an example, a file whose root element is Settings currently gives false and nothing else. Afterwards it still gives false, but the log names the path that was passed in, the root element 'Settings', and the name that was expected. I take the expected name from the same GetString33 call the comparison uses, so the two cannot drift apart. A path that does not exist gives an entry with the path and the exception from File.OpenRead.

The missing device type must not take the throwing route. Parse has a dedicated message for it, and an exception raised there would land in the catch and replace that message with the general one. So I leave the assignment from GetString36 and the return as they are and log between them, using an InvalidDataException that carries the same message. That exception is never thrown and therefore has no stack trace, which a logger probably tolerates but which is worth checking.

Parse receives only bytes, so it has no file name to report. The caller in the slave also parses its stored Content, where probably no path is at hand at all. Changing the signature would disturb callers for little gain. Instead I describe the input by its size and root element, which is enough to tell an empty buffer or an entirely different document from a description with one bad field. Reading the root again costs a second look at the start of the content, but only after a failure.

That second look must not cause trouble of its own. If the bytes are not XML, the reader throws, so the helper catches that and says there is no readable root element. A null array gets its own wording before any stream is made. Both cases are already failures that end in the log, and the description only has to survive them.

To report how far the parser got, its variable has to be in scope in the catch, so I declare it before the try and assign it where it is created now. The description then lists the device type, product code and vendor id as the parser holds them, with (none) for a null. It allows for the parser itself being null in case its constructor throws. I assume the three properties are plain values that can be read after a failed ParseEsiXml; that is probably so, but it should be confirmed.

The context goes into the message argument and the original exception stays the second argument, so the stack trace in existing failures is kept intact. Wrapping every exception to hold the context would hide the real type one level down. One thing to check is that LogException treats its message as finished text and not as a format string, because a path or device name may contain braces. The comments that call the exceptions swallowed, and the one describing the number failure, have to change with the behaviour.

Tests should fix the outcomes first: IsValid is true for the right root and false for a missing file, broken XML and a wrong root. For Parse, a product code of 0x1234 must return false with a message containing both the words product code and that value, and a bad vendor id must name the vendor id instead. A description without a device type must keep exactly its present message. If the global logger can be replaced in a test, one entry per refusal is the other thing to pin down.

@@ -5,6 +5,8 @@
  * the raw bytes, and copies the identity fields out. The parser object is kept in Parser, and the
  * Pdos and InitCmds getters convert its lists on each read. Those getters therefore work only on
  * an instance that Parse produced, because they cast Parser without a null check.
+ * Every file that IsValid turns down and every failed Parse leaves one entry in the global log,
+ * with the path or a short description of the content next to the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,9 @@
         }
 
         /// <summary>
-        /// Any exception, such as a missing file or malformed XML, is swallowed and counts as
-        /// invalid. Only the first content node is read, so a file is accepted even if its body
+        /// Any exception, such as a missing file or malformed XML, is logged together with the
+        /// path and counts as invalid. A wrong root element is logged in the same way.
+        /// Only the first content node is read, so a file is accepted even if its body
         /// would fail later in Parse.
         /// </summary>
         public static bool IsValid(String file)
@@ -81,25 +84,37 @@
                     {
                         return true;
                     }
-                }
-            }
-            catch (Exception)
-            {
+                    // Caught below, so that all refusals are logged in one place.
+                    throw new InvalidDataException(String.Format(
+                        "The root element is {0}, but {1} is expected.",
+                        QuoteOrNone(xmlReader.Name), QuoteOrNone(StringTable.GetString33())));
+                }
+            }
+            catch (Exception ex)
+            {
+                DraneZa.Logger.LogManager.GlobalLogger.LogException(
+                    "Device description file " + QuoteOrNone(file) + " was not accepted.", ex);
             }
             return false;
         }
 
+        /// <summary>
+        /// Returns false and sets ioddErrMsg if the content cannot be used. Each failure is also
+        /// logged with the size and root element of the content and the identity fields read so far.
+        /// </summary>
         public static bool Parse(byte[] bytes, out EcIoddFile ioddContent, out string ioddErrMsg)
         {
             ioddContent = null;
             ioddErrMsg = null;
+            // Declared outside the try block so that a failure can report what was read.
+            SyvoLioGatewayEl6224.EsiConfigParser parser = null;
             try
             {
                 // Before parsing, the parser is seeded with one input PDO at 0x1A00 on sync
                 // manager 1, one output PDO at 0x1600 on sync manager 0, and one init command at
                 // 0x8000 sub-index 1. LoadCatalogData in the slave builds the same defaults when
                 // it has no file content.
-                var parser = new SyvoLioGatewayEl6224.EsiConfigParser();
+                parser = new SyvoLioGatewayEl6224.EsiConfigParser();
                 var txPdo = new Pdo2(SortOrder.Ascending);
                 txPdo.SetIndex(0x1A00);
                 txPdo.SetName(StringTable.GetString34());
@@ -115,29 +130,87 @@
                 initCmd.SubIndex = 00000001;
                 parser.initCommands.Add(initCmd);
                 parser.ParseEsiXml(bytes, (byte) 0x1);
-                // A missing device type is reported as a failure with its own message, without
-                // throwing.
+                // A missing device type is logged and reported as a failure with its own message,
+                // without throwing.
                 if (String.IsNullOrEmpty(parser.DeviceType))
                 {
                     ioddErrMsg = StringTable.GetString36();
+                    LogParseFailure(bytes, parser, new InvalidDataException(ioddErrMsg));
                     return false;
                 }
                 ioddContent = new EcIoddFile();
-                // uint.Parse reads plain decimal text, so "4711" gives 4711. Hex-prefixed or empty
-                // text throws FormatException, which the catch below turns into a logged error and
-                // a formatted message.
-                ioddContent.DeviceId = uint.Parse(parser.ProductCode);
-                ioddContent.VendorId = uint.Parse(parser.VendorId);
+                // Plain decimal text is expected, so "4711" gives 4711. Hex-prefixed or empty text
+                // throws a FormatException that names the field and its value. The catch below
+                // turns it into a logged error and a formatted message.
+                ioddContent.DeviceId = ParseIdentityField("product code", parser.ProductCode);
+                ioddContent.VendorId = ParseIdentityField("vendor id", parser.VendorId);
                 ioddContent.DeviceName = parser.DeviceType;
                 ioddContent.Parser = parser;
                 return true;
             }
             catch (Exception ex)
             {
-                DraneZa.Logger.LogManager.GlobalLogger.LogException(StringTable.GetString37(), ex);
+                LogParseFailure(bytes, parser, ex);
                 ioddErrMsg = String.Format(StringTable.GetString38(), ex.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Accepts exactly what uint.Parse accepts, but fails with a message that names the field.
+        /// </summary>
+        private static uint ParseIdentityField(string fieldName, string text)
+        {
+            try
+            {
+                return uint.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(String.Format(
+                    "The {0} {1} is not a decimal number in the range {2} to {3}.",
+                    fieldName, QuoteOrNone(text), uint.MinValue, uint.MaxValue), ex);
+            }
+        }
+
+        private static void LogParseFailure(byte[] bytes, SyvoLioGatewayEl6224.EsiConfigParser parser, Exception ex)
+        {
+            var details = DescribeContent(bytes);
+            if (parser != null)
+            {
+                details += String.Format("; device type {0}, product code {1}, vendor id {2}",
+                    QuoteOrNone(parser.DeviceType), QuoteOrNone(parser.ProductCode), QuoteOrNone(parser.VendorId));
+            }
+            DraneZa.Logger.LogManager.GlobalLogger.LogException(StringTable.GetString37() + " (" + details + ")", ex);
+        }
+
+        /// <summary>
+        /// Only called after a failure, so it must cope with content that is not XML at all.
+        /// </summary>
+        private static string DescribeContent(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return "no content";
+            }
+            try
+            {
+                using (var stream = new MemoryStream(bytes))
+                {
+                    var xmlReader = XmlReader.Create(new StreamReader(stream));
+                    xmlReader.MoveToContent();
+                    return String.Format("{0} bytes, root element {1}", bytes.Length, QuoteOrNone(xmlReader.Name));
+                }
+            }
+            catch (Exception)
+            {
+                return String.Format("{0} bytes, no readable root element", bytes.Length);
+            }
+        }
+
+        private static string QuoteOrNone(string text)
+        {
+            return text == null ? "(none)" : "'" + text + "'";
         }
     }
 }
